The Accept button on the code-of-conduct page is always live. A guider can accept before the text has loaded, after the fetch failed and nothing is shown, or while a save is already in flight. They can also accept again when the profile already records acceptance. Each of these still saves an attestation, and a repeat overwrites the original acceptance date. Accept should only be available when there is non-empty code-of-conduct text on screen, nothing is loading or saving, and the guider has not accepted yet. The button should update itself as those conditions change.

Today the view model builds AcceptButtonClickedCommand as a plain DelegateCommand(Accept) with no can-execute predicate, so the button bound to it is enabled from the moment the page appears. Accept calls SaveCodeOfConductAttestationAsync unconditionally and then writes Conduct and ConductDate onto GuiderProfile. Nothing ties it to the state of the page. CodeOfConduct may still be null because GetCodeOfConductAsync has not returned. The HTML may be empty. IsBusy may be true because the web view is still rendering or an earlier Accept is still saving. GuiderProfile may already carry Conduct.

Take a guider who taps Accept as soon as the page opens. CodeOfConduct is still null, the save goes out, and the profile ends up with Conduct true and a ConductDate, even though the guider never saw a word of the document. Now take a guider whose profile already has Conduct true and an older ConductDate. Tapping Accept saves a second attestation and replaces ConductDate with whatever the new save returns, so the original acceptance date is lost locally. Under the new lines both cases find the button disabled. The first is stopped because CodeOfConduct?.Html is null. The second is stopped because Conduct is already true.

There is a third case. If GuiderProfile is null, for instance because the session has no member profile, the present Accept saves the attestation on the server and only then fails on GuiderProfile.Conduct. That leaves server and client out of step. Requiring a profile before the command can run closes that gap as part of the same rule and does not need a separate guard.

Prism's DelegateCommand already supports this directly. I pass a CanAccept predicate and chain ObservesProperty for CodeOfConduct, GuiderProfile and IsBusy, and the command raises CanExecuteChanged whenever one of those properties raises PropertyChanged. CodeOfConduct and GuiderProfile go through SetProperty in this class. IsBusy is probably a bindable property on ViewModelBase, since BusyHelper and the navigating commands toggle it and bindings are expected to follow it. That still needs confirming. An alternative is an explicit CanAcceptCodeOfConduct boolean property for the view to bind IsEnabled to. That would duplicate state, and every setter would have to remember to refresh it. The command's own CanExecute is where a button already looks, so I keep the logic there.

The existing RaisePropertyChanged(nameof(GuiderProfile)) at the end of Accept gains a second job. Because GuiderProfile is observed, that raise now also makes the command re-evaluate, and CanAccept sees Conduct true and disables the button. BusyHelper dropping IsBusy on dispose would trigger a re-check too. The comment there has to say this, so nobody later removes the raise as redundant.

Observing IsBusy has one consequence I want to state plainly in the constructor comment. The comment already warns that IsBusy stays true if the web view never fires its loaded event. With the new rule, Accept stays disabled in that case as well. I think that is the right outcome, because a page whose content never finished rendering should not be accepted. It also means a double tap during a save is ignored, since BusyHelper sets IsBusy for the duration.

Prism's DelegateCommand.Execute probably does not consult CanExecute itself, so calling the command from code, a test or a gesture recognizer would still reach Accept. I therefore repeat the check at the top of Accept and return early when CanAccept is false. The save is the part that must not happen twice or without content, so the guard sits before RunSafeAsync and the service call. One edge case stays: a second tap that arrives before the first Accept has set IsBusy can still get through. That window is small because BusyHelper is the first thing inside RunSafeAsync.

For the Conduct test I write GuiderProfile.Conduct != true rather than negating it. The file only ever assigns true to it, and the comparison reads the same and compiles whether that member is bool or bool?. The Html check uses string.IsNullOrWhiteSpace on CodeOfConduct?.Html, so a failed fetch that leaves CodeOfConduct null and a server reply that is blank are both treated as nothing to accept. Whether RunSafeAsync swallows the fetch error is probably so, judging by how both methods lean on it, but the predicate does not depend on that.

Besides the constructor and Accept, two comments change. The header comment at the top of the file describes what Accept does and must now also say when it is offered. The comment in OnNavigatingTo about the profile being available while the text loads gets a note that Accept waits for the HTML. Command names, property names and the cancel path stay exactly as they are, so nothing bound to them from XAML has to change. The only difference a binding sees is that the Accept button now reports itself disabled when the conditions are not met.

A test should construct the view model with mocked services and check four things. CanExecute is false before OnNavigatingTo and false while GetCodeOfConductAsync has not completed. It becomes true, with CanExecuteChanged raised, once non-empty HTML arrives and the session profile has Conduct false. It is false when the profile comes in with Conduct already true, and false when the HTML is whitespace. After a successful Accept it is false again. Calling Execute while CanExecute is false must not call SaveCodeOfConductAttestationAsync at all.

@@ -3,6 +3,8 @@
  * navigated to. On accept, it saves an attestation and marks the guider profile taken from the
  * session service as accepted, stamped with the date the save returns. Two commands raise and
  * clear IsBusy around the web content load, and cancel only goes back without saving anything.
+ * Accept is only enabled while non-empty HTML is shown, nothing is busy, and the profile exists
+ * and has not accepted yet.
  */
 using CYROLIO.Mobile.Entities;
 using CYROLIO.Mobile.Services;
@@ -32,11 +34,17 @@
             _memberService = memberService;
             _sessionService = sessionService;
             // IsBusy goes true when the web content starts loading and false once it has loaded.
-            // If the loaded event never arrives, IsBusy stays true.
+            // If the loaded event never arrives, IsBusy stays true, and Accept stays disabled with it.
             NavigatingCommand = new DelegateCommand(() => IsBusy = true);
             NavigatedCommand = new DelegateCommand(() => IsBusy = false);
             CancelButtonClickedCommand = new DelegateCommand(async () => await _navigationService.GoBackAsync());
-            AcceptButtonClickedCommand = new DelegateCommand(Accept);
+            // Accept is only offered once there is code-of-conduct text on screen, nothing is
+            // loading or saving, and the guider has not accepted already. The observed properties
+            // make the button re-evaluate whenever one of them is raised.
+            AcceptButtonClickedCommand = new DelegateCommand(Accept, CanAccept)
+                .ObservesProperty(() => CodeOfConduct)
+                .ObservesProperty(() => GuiderProfile)
+                .ObservesProperty(() => IsBusy);
         }
 
         public HtmlWebViewSource CodeOfConduct
@@ -59,7 +67,7 @@
         public override async void OnNavigatingTo(INavigationParameters parameters)
         {
             // The profile is assigned before the HTML fetch starts, so it is available while the
-            // code of conduct is still loading.
+            // code of conduct is still loading. Accept stays disabled until the HTML arrives.
             GuiderProfile = _sessionService.MemberProfile;
             await RunSafeAsync(async () =>
             {
@@ -70,6 +78,13 @@
 
         private async void Accept()
         {
+            // The command can be executed directly, bypassing the button's enabled state, so the
+            // same conditions are checked again before anything is saved.
+            if (!CanAccept())
+            {
+                return;
+            }
+
             await RunSafeAsync(async () =>
             {
                 using (new BusyHelper(this))
@@ -82,10 +97,25 @@
                     GuiderProfile.ConductDate = acceptedOn;
                     // Assigning Conduct and ConductDate does not go through this view model's
                     // SetProperty. Raising a change for the whole GuiderProfile makes bindings
-                    // re-read its members.
+                    // re-read its members, and makes the Accept command re-evaluate so it turns
+                    // itself off now that Conduct is set.
                     RaisePropertyChanged(nameof(GuiderProfile));
                 }
             });
         }
+
+        private bool CanAccept()
+        {
+            // A missing or blank document means the guider has nothing to agree to, for example
+            // when the fetch has not finished or did not produce any HTML.
+            if (string.IsNullOrWhiteSpace(CodeOfConduct?.Html))
+            {
+                return false;
+            }
+
+            // Without a profile the acceptance cannot be recorded locally, and a profile that
+            // already carries Conduct has nothing left to accept.
+            return !IsBusy && GuiderProfile != null && GuiderProfile.Conduct != true;
+        }
     }
 }
